The NR layer-1 board class does more string work per call than its messages need. IsExternalTriggerConfigured and GetCaptureDelay break the whole reply into pieces to read one number, and the threshold, delay, gain and external-trigger methods go through general-purpose formatting to join a few short parts. These methods are the ones a measurement loop calls over and over, so the garbage adds up in the host process. Make them cheaper in allocations. The text sent to the instrument, the values returned and the exceptions raised for bad replies must all stay exactly as they are.

Most methods here do one small piece of text work before or after they talk to the instrument. The conversation itself is probably far slower than the text work, so I do not expect a single call to become noticeably faster. What I can reduce is the garbage each call leaves behind, which matters when triggers are reconfigured, trigger state is polled or uplink gains are sent repeatedly in a long-running process. I have no measurements, so I treat this as an allocation change and claim nothing about latency.

The clearest waste is in IsExternalTriggerConfigured. On each call it builds a four-character separator array, then splits the reply into a string array with one new string per field. It needs only two facts from all that: whether there are exactly two fields, and whether the second one is nonzero. The first field is turned into a string that nobody ever reads.

GetCaptureDelay has the same shape with a three-character separator array. It splits the reply and parses element zero, so the result array and any later fields are thrown away. A reply that is already a bare number gains nothing from being split at all.

On the sending side, the commands are interpolated strings with integers in the holes. With the language level this code appears to use, that probably becomes a string.Format call, which parses a format string at run time and boxes every integer. The three double-valued threshold methods go further: FormattableString.Invariant needs a FormattableString object and an argument array as well as the boxes, just to append one number.

One option is to move the separator arrays into static fields and keep Split. That removes the smallest allocation and leaves the result array and the unused field strings. I prefer to scan the reply in place and cut out only the field that gets parsed. A small private helper, FindField, skips separators from a given position, then walks to the end of the field, returning the start and handing back the end. When nothing is left, start and end are equal, which gives a cheap test for a missing field.

The two getters do not share a separator set, and that difference has to survive. The trigger query splits on commas and the delay query does not. If the delay reply were "(100,2)", the present code takes "100,2" as its first field and uint.Parse rejects it with a FormatException. Treating the comma as a separator everywhere would quietly return 100 instead, so the helper takes a flag that says whether commas separate fields.

Take the trigger reply "(1,3)". Today Split produces the array "1", "3", the length check passes, int.Parse gives 3 and the method returns true. With the scan, the first field ends at index 2, the second runs from index 3 to index 4, and the third search starts and ends at 5, the length of the reply. The second field exists, the third does not, only "3" is cut out, and the answer is again true. For "(1,0)" the path is identical and the answer is false both ways.

The field count check needs care because it guards the exception. With "(1)" the present code sees one element and throws IndexOutOfRangeException naming the query and the reply. In the scan, the second search finds start equal to end and the same exception with the same text follows. With "(1,3,5)" the third search finds a field at index 5, so it also throws. A trailing newline after the closing parenthesis counts as a third field today, since newline is not a separator, and it still does.

For the delay, "(100)" gives 100 either way: the field runs from index 1 to index 4 and the substring is "100". An empty reply, or one holding only parentheses and spaces, currently fails on date[0] with an IndexOutOfRangeException. I have to raise that deliberately, because otherwise uint.Parse would receive an empty string and throw FormatException, which a caller could tell apart. The parameterless constructor carries the framework's usual message, so that matches too.

I still cut out a substring and hand it to int.Parse or uint.Parse. Parsing digits by hand would save that last short string, but then signs, overflow and malformed text would need to be reproduced by my own code. Overloads that parse a slice directly may not exist on the framework this targets. One short string is a fair price for keeping the parse errors exactly as they are.

For the commands I convert each number with ToString and concatenate. Culture is the thing to watch. An interpolated integer is formatted with the current culture, and a bare ToString on an int or uint does the same, so those commands keep their text. The double thresholds are formatted invariantly today, and so is the trigger id inside them, so both get CultureInfo.InvariantCulture there. A power of -12.5 on trigger 2 still sends "EXTernal:TRIGger2:POWer:THOLd -12.5" on a machine with a decimal comma. This needs the System.Globalization import.

The remaining pieces follow the same rule. A null channel becomes empty text under both interpolation and concatenation. The TriggerMode member is still sent by name. SetStateExternalTrigger currently goes through Convert.ToInt32 and then formats the result; choosing between the literals "1" and "0" sends the same character without formatting a number, and the comment above it has to say that instead. In PowControl_SetConfiguration only the assembly of the command changes: the gains still go through Utils.DoubleToString with 3, and the same command variable feeds the warning.

I leave alone anything that would alter the conversation with the instrument. Joining several trigger settings into one message, or remembering the last value sent, might save much more than string handling does, but either one changes what goes over the wire and when. No signature changes, so InstrumentPpmL1_LTE can go on deriving from this class, and the bootstrap registration and the two generators that construct it need nothing.

A test with a fake instrument should compare the exact command text for each setter, including the threshold methods under a culture with a decimal comma. For the trigger query it should pin "(1,3)" as true, "(1,0)" as false, and both "(1)" and "(1,3,5)" as IndexOutOfRangeException with the query and reply in the message. For the delay it should pin "(100)" and "100" as 100, "()" as IndexOutOfRangeException and "(100,2)" as FormatException, since the last one is what catches a mixed-up separator set.

@@ -12,6 +12,7 @@
 using Keysight.Uxm.Platform.Services.Instruments;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace Keysight.Uxm.Platform.Boards
@@ -36,19 +37,19 @@
 
         public void ConfigureEVMBasedCapture(uint EVM)
         {
-            Instrument.Command($"CAPTure:EVM:THOLd {EVM}");
+            Instrument.Command("CAPTure:EVM:THOLd " + EVM.ToString());
         }
 
         public void ConfigurePowerBasedCapture(double power)
         {
-            Instrument.Command(FormattableString.Invariant($"CAPTure:POWer:THOLd {power}"));
+            Instrument.Command("CAPTure:POWer:THOLd " + power.ToString(CultureInfo.InvariantCulture));
         }
 
         public void ConfigureCaptureTrigger(int triggerMask, int cellMask)
         {
             // The masks are sent in the reverse of the parameter order: triggerMask 3 with
             // cellMask 1 sends "CAPTure:CONFigure 1,3".
-            Instrument.Command($"CAPTure:CONFigure {cellMask},{triggerMask}");
+            Instrument.Command("CAPTure:CONFigure " + cellMask.ToString() + "," + triggerMask.ToString());
         }
 
         public uint GetEVMBasedCaptureConfiguration()
@@ -73,17 +74,20 @@
         /// </summary>
         public bool IsExternalTriggerConfigured(int id)
         {
-            var sep = new char[] { ',', ' ', '(', ')' };
-            var inQuery = $"EXTernal:TRIGger{id}:CONFigure?";
+            var inQuery = "EXTernal:TRIGger" + id.ToString() + ":CONFigure?";
             var query = Instrument.Query(inQuery);
-            var parsed = query.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            if (parsed.Length != 2)
+
+            // The reply is scanned in place and only the second field is copied out. The third
+            // search is there to reject replies with too many fields.
+            int firstEnd;
+            int secondEnd;
+            int thirdEnd;
+            FindField(query, 0, true, out firstEnd);
+            var secondStart = FindField(query, firstEnd, true, out secondEnd);
+            var thirdStart = FindField(query, secondEnd, true, out thirdEnd);
+            if (secondStart == secondEnd || thirdStart != thirdEnd)
                 throw new IndexOutOfRangeException($"Query {inQuery} returns {query}");
-            if (int.Parse(parsed[1]) != 0)
-            {
-                return true;
-            }
-            return false;
+            return int.Parse(query.Substring(secondStart, secondEnd - secondStart)) != 0;
         }
 
         public void Initiate()
@@ -93,16 +97,19 @@
 
         public void ConfigureCaptureDelay(uint delay)
         {
-            Instrument.Command($"CAPTure:DELay {delay}");
+            Instrument.Command("CAPTure:DELay " + delay.ToString());
         }
 
         public uint GetCaptureDelay()
         {
-            var sep = new char[] { '(', ' ', ')' };
+            var reply = Instrument.Query("CAPTure:DELay?");
             // Only the first field is parsed once parentheses and spaces are stripped, so "(100)"
-            // gives 100.
-            var date = Instrument.Query("CAPTure:DELay?").Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            return uint.Parse(date[0]);
+            // gives 100. A comma does not end the field here.
+            int end;
+            var start = FindField(reply, 0, false, out end);
+            if (start == end)
+                throw new IndexOutOfRangeException();
+            return uint.Parse(reply.Substring(start, end - start));
         }
 
         public void ConfigureCaptureChannel(string channel)
@@ -122,7 +129,7 @@
         
             // Gains are formatted by Utils.DoubleToString(gains, 3) and wrapped in parentheses.
             // For cell 1 the header becomes "RF:UL1:GAIN".
-            command = $"RF:UL{cellId}:GAIN ({Utils.DoubleToString(gains, 3)})";
+            command = "RF:UL" + cellId.ToString() + ":GAIN (" + Utils.DoubleToString(gains, 3) + ")";
            
             try
             {
@@ -145,49 +152,76 @@
         public void ConfigureExternalTrigger(int id, int triggerMask, int cellMask)
         {
             // The masks are reversed here too: cellMask is sent first and triggerMask second.
-            Instrument.Command($"EXTernal:TRIGger{id}:CONFigure {cellMask},{triggerMask}");
+            // Numbers are turned into text before joining, so none of them is boxed.
+            Instrument.Command("EXTernal:TRIGger" + id.ToString() + ":CONFigure " + cellMask.ToString() + "," + triggerMask.ToString());
         }
         public void SetModeExternalTrigger(int id, TriggerMode TriggerMode)
         {
             // Sends the TriggerMode member's name as text.
-            Instrument.Command($"EXTernal:TRIGger{id}:MODe {TriggerMode}");
+            Instrument.Command("EXTernal:TRIGger" + id.ToString() + ":MODe " + TriggerMode.ToString());
         }
 
         public void SetDelayExternalTrigger(int id, int delay)
         {
-            Instrument.Command($"EXTernal:TRIGger{id}:DELay {delay}");
+            Instrument.Command("EXTernal:TRIGger" + id.ToString() + ":DELay " + delay.ToString());
         }
         public void SetWidthExternalTrigger(int id, int width)
         {
-            Instrument.Command($"EXTernal:TRIGger{id}:WIDth {width}");
+            Instrument.Command("EXTernal:TRIGger" + id.ToString() + ":WIDth " + width.ToString());
         }
         public void SetStateExternalTrigger(int id, bool state)
         {
-            // Convert.ToInt32 turns true into 1 and false into 0.
-            Instrument.Command($"EXTernal:TRIGger{id}:STAte {Convert.ToInt32(state)}");
+            // The state is sent as 1 for true and 0 for false.
+            Instrument.Command("EXTernal:TRIGger" + id.ToString() + ":STAte " + (state ? "1" : "0"));
         }
         public void ConfigurePowerBasedExternalTrigger(int id, double power)
         {
-            Instrument.Command(FormattableString.Invariant($"EXTernal:TRIGger{id}:POWer:THOLd {power}"));
+            Instrument.Command("EXTernal:TRIGger" + id.ToString(CultureInfo.InvariantCulture) + ":POWer:THOLd " + power.ToString(CultureInfo.InvariantCulture));
         }
         public void ConfigureEVMBasedExternalTrigger(int id, double evm)
         {
-            Instrument.Command(FormattableString.Invariant($"EXTernal:TRIGger{id}:EVM:THOLd {evm}"));
+            Instrument.Command("EXTernal:TRIGger" + id.ToString(CultureInfo.InvariantCulture) + ":EVM:THOLd " + evm.ToString(CultureInfo.InvariantCulture));
         }
         public void ConfigureChannelExternalTrigger(int id, string channel)
         {
-            Instrument.Command($"EXTernal:TRIGger{id}:CHANNel {channel}");
+            Instrument.Command("EXTernal:TRIGger" + id.ToString() + ":CHANNel " + channel);
         }
 
         public void ResetExternalTrigger(int id)
         {
-            Instrument.Command($"EXTernal:TRIGger{id}:RESet");
+            Instrument.Command("EXTernal:TRIGger" + id.ToString() + ":RESet");
         }
         public string GetInfoExternalTrigger(int id)
         {
             // Returns the raw reply text, unparsed.
-            return Instrument.Query($"EXTernal:TRIGger{id}:INFo?");
+            return Instrument.Query("EXTernal:TRIGger" + id.ToString() + ":INFo?");
         }
         #endregion Triggers
+        #region Reply scanning
+        /// <summary>
+        /// Finds the next field of a reply at or after position without copying any text. Returns
+        /// the index of its first character and sets end to the index just past its last one.
+        /// Both equal the reply length when no field is left.
+        /// </summary>
+        private static int FindField(string reply, int position, bool splitOnComma, out int end)
+        {
+            var start = position;
+            while (start < reply.Length && IsSeparator(reply[start], splitOnComma))
+            {
+                start++;
+            }
+            end = start;
+            while (end < reply.Length && !IsSeparator(reply[end], splitOnComma))
+            {
+                end++;
+            }
+            return start;
+        }
+
+        private static bool IsSeparator(char c, bool splitOnComma)
+        {
+            return c == ' ' || c == '(' || c == ')' || (splitOnComma && c == ',');
+        }
+        #endregion Reply scanning
     }
 }
